Opening a comment from the review summary while another file's diff is shown should bring back the diff of the commented file. Today the check for that jump passes as soon as the thread appears, whatever diff is behind it. We want the file's diff pinned down too, including comments on the same line of two files, so a jump to the wrong file cannot go unnoticed.

The existing check selects the second entry of the diff tree, waits until the diff reads "c\n", opens "about b" from the summary and then waits for one thing only: that the first thread shown reads "about b". The jump is supposed to do two things, show the thread and show the file the thread belongs to, and the second half is never looked at. The cause is simply that the final condition reads the comments panel and not the diff editor.

Take a concrete failure. Suppose the jump fills the comments panel with "about b" but leaves the diff at "c\n". Under the present condition ShownComment gives "about b", the comparison is true and the test goes on to close its windows. With ShownText required to be "a\nb\n" as well, the same state gives false, and the wait does not succeed. When the jump works, both halves are true and the outcome is what it is today, so the stricter condition only bites on a real fault.

That still leaves a gap, because that step only ever jumps towards the file whose diff reads "a\nb\n". I also want a case with one comment in each file, both on line 0, so that the line number cannot tell them apart. "in a" is written while the first file is shown and "in b" after switching to the second. The second file is still shown when "in a" is opened, so the diff must change from "c\n" to "a\nb\n"; opening "in b" must then take it back to "c\n". If navigation went by line alone, the first jump would stay at "c\n" with "in b" on line 0, and both parts of the condition would be false.

I considered putting the extra comment into the existing scenario, but its line comments and jumps already tell one story, and a failure would be harder to place. A separate case says in its name what broke. I keep the text and the thread in a single wait instead of waiting for the thread and asserting the text afterwards, since the diff and the comments probably load at different moments and an assert between the two could fail on timing alone. OpenFromSummary finds its row by the comment's text, so the two comments need distinct texts, and the case does not depend on the order in which the summary lists them.

Nothing else has to change: the helpers for writing a comment, opening it and reading the shown text and thread already cover what the case needs. One thing to check when it first runs is that clicking line 0 in the second file's diff opens a comment there just as it does in the first; I expect so, since the same helper does the clicking, but the second file is an added one and its diff is probably laid out a little differently.

@@ -254,7 +254,8 @@
                 changes.FilesPanel.DiffTreeView.SelectedIndex = 1;
                 DialogDriver.WaitFor(() => ShownText(changes) == "c\n");
                 OpenFromSummary(summary, "about b");
-                DialogDriver.WaitFor(() => ShownComment(changes) == "about b");
+                // The thread alone is not enough, as the diff behind it must be a.txt's again.
+                DialogDriver.WaitFor(() => ShownText(changes) == "a\nb\n" && ShownComment(changes) == "about b");
                 mrWindow.Close();
                 window.Close();
             }
@@ -285,6 +286,33 @@
                 // The link switches back to the changes tab, index 1, with a.txt and the comment
                 // shown.
                 Assert.Equal(1, mrWindow.TabStripPanel.TabStrip.SelectedIndex);
+                mrWindow.Close();
+                window.Close();
+            }
+        }
+
+        [AvaloniaFact]
+        public void CommentsOnTheSameLineOfTwoFilesEachOpenTheirOwnFilesDiffFromTheSummary()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                MergeRequestFixture fixture = MergeRequestFixture.Create(driver);
+                MergeRequestWindow mrWindow = OpenOnChanges(fixture, "a\nb\n", out PlasticWindow window, "c\n");
+                ReviewChangesPanel changes = mrWindow.ReviewChangesPanel;
+                // Both comments are on line 0, so only the file tells their places apart.
+                WriteLineComment(changes, 0, 2, "in a");
+                changes.FilesPanel.DiffTreeView.SelectedIndex = 1;
+                DialogDriver.WaitFor(() => ShownText(changes) == "c\n");
+                WriteLineComment(changes, 0, 2, "in b");
+                SummaryContentPanel summary = changes.SummaryContentView;
+                DialogDriver.Click(summary.GetLogicalDescendants().OfType<Button>().First(b => ToolTip.GetTip(b) as string ==
+                    PlasticLocalization.GetString(PlasticLocalization.Name.SummaryExpandTooltip)));
+
+                // b.txt is still shown here, so each of the two jumps has to switch the diff.
+                OpenFromSummary(summary, "in a");
+                DialogDriver.WaitFor(() => ShownText(changes) == "a\nb\n" && ShownComment(changes) == "in a");
+                OpenFromSummary(summary, "in b");
+                DialogDriver.WaitFor(() => ShownText(changes) == "c\n" && ShownComment(changes) == "in b");
                 mrWindow.Close();
                 window.Close();
             }
